The render benchmark that runs in the loader's Start cannot be trusted and can stop the loader. It times each pass with the wall clock, which can move in coarse steps or jump backwards. A pass can then measure zero or a negative time, and the fast-render flag ends up set on any device. If anything in the benchmark throws, Start never begins loading "Main". The loader then fails every frame, and the graphics state and textures are left behind.

The benchmark should measure real pass durations in the same 100 ns unit. It should always clean up and restore the render texture that was active before it ran. If it fails, it should report no result and clear the flag, and loading should still start.

Start raises the "Startup" event, calls MeasureRenderSpeed and only then calls SceneManager.LoadSceneAsync("Main"). The benchmark runs inline, before the scene load, and nothing around the call protects it. Update later reads loadOperation.progress and loadOperation.isDone on every frame, so it depends on Start having got past the benchmark.

MeasureRenderSpeed creates two Texture2D objects and a RenderTexture. It makes the render texture active and pushes the GL matrix. It then runs five passes, each a DrawTexture followed by ReadPixels and Apply, and keeps the smallest gap between consecutive DateTime.UtcNow.Ticks readings in the public static RenderBenchmarkTicks. After the loop it pops the matrix, sets RenderTexture.active to null and destroys the three objects. Finally it sets TXO.QO when the fastest pass is below 350000 ticks, which is 35 ms in 100 ns units.

The first weakness is the clock. DateTime.UtcNow is a wall clock. On some platforms it probably only advances in steps of several milliseconds, and it can be adjusted backwards at any moment. Because the benchmark keeps the minimum of five differences, one bad reading is enough to decide the result.

Here is an example with the present lines. The passes really take about 4 ms each, and the clock only ticks every 15 ms or so. Most consecutive readings are then identical, and one pass measures 0. Math.Min keeps 0, RenderBenchmarkTicks becomes 0 and TXO.QO is set, whatever the real speed.

A backwards adjustment during the loop is worse. It gives a negative difference such as -10000000, which becomes the minimum and also sets the flag. In both cases the flag no longer says anything about the device.

The second weakness is failure. If creating the render texture, ReadPixels or any other call in the method throws, the exception leaves MeasureRenderSpeed and then Start, before the LoadSceneAsync line. loadOperation stays null and "Main" is never requested. Update then throws a NullReferenceException at loadOperation.progress on every frame, and the loader never gets to the check that destroys it.

The same exception also skips GL.PopMatrix, leaves our render texture active, and leaks all three objects. If the throw happens during the third pass, RenderBenchmarkTicks keeps the minimum of the first two passes as if it were a full result.

For the clock I use System.Diagnostics.Stopwatch. It is high resolution where the platform allows and does not follow wall-clock adjustments. Its Elapsed property is a TimeSpan, and TimeSpan ticks are 100 ns, the same unit DateTime ticks use. Reading stopwatch.Elapsed.Ticks therefore keeps RenderBenchmarkTicks in its existing unit, and the 350000L threshold still means 35 ms. Code elsewhere that reads the public field gets numbers in the scale it expects.

I considered converting ElapsedTicks with Stopwatch.Frequency instead, but Elapsed.Ticks already does that conversion and is less error-prone. I write the type fully qualified rather than importing System.Diagnostics. That import would make Debug ambiguous with UnityEngine.Debug, which I want for logging the failure.

With the new clock, the same 4 ms passes measure around 40000 ticks each. The minimum is near 40000, well under 350000, so the flag is set because the device really is fast. A device whose passes take 50 ms now reports about 500000 and leaves the flag clear. Under the old clock that device could have read 0 and been flagged as fast.

For robustness I split the work. The timed passes and all resource handling move into a static helper that takes width, height and the pass count and returns the fastest pass. Its body is one try block, and a finally block always pops the matrix if it was pushed and restores the render texture that was active before. It also destroys whichever of the three objects were created. The null checks are needed because any of the constructors may be the call that throws.

Restoring the previous active render texture replaces the present reset to null. When nothing was active before, which is probably the usual case in Start, the result is the same null. When something was active, it is no longer silently dropped.

MeasureRenderSpeed keeps its name and now only wraps the helper. It catches any exception, logs it with Debug.LogException and uses long.MaxValue as the result. It then publishes that value to RenderBenchmarkTicks and computes TXO.QO from it. Because long.MaxValue is never below 350000, a failed benchmark clears the flag. Treating an unmeasured device as not fast seems the safe choice.

The helper keeps its minimum in a local variable, so a run that throws partway no longer leaves a partial minimum in the public field. MeasureRenderSpeed never throws now, so Start always reaches LoadSceneAsync. I note that next to the call and document on the field what its value means after a failure.

I catch inside MeasureRenderSpeed rather than around the call in Start because the fallback values belong with the benchmark. The field and the flag are set in exactly one place on both paths. Moving LoadSceneAsync before the benchmark would also keep loading alive. But it would change when the load starts relative to the test and would let the load compete with the measured passes, so I keep the order.

A test should check three things. First, a normal run leaves RenderBenchmarkTicks positive and in 100 ns units. Second, a forced failure in the helper leaves RenderBenchmarkTicks at long.MaxValue, TXO.QO false, the previous RenderTexture.active restored, and the scene load still requested. Third, the threshold still sits at exactly 350000, with 349999 setting the flag and 350000 clearing it.

@@ -21,6 +21,8 @@
         private CQO registry;
         private bool bootActionCompleted;
         private bool loadReported;
+        // Fastest pass of the render test in 100 ns ticks, or long.MaxValue when the test could
+        // not run.
         public static long RenderBenchmarkTicks;
 
         [UsedImplicitly]
@@ -74,56 +76,97 @@
         [UsedImplicitly]
         private void Start() {
             ZBO.JO(EventCategory.System, "Startup", null, null);
+            // MeasureRenderSpeed handles its own failures, so the load of "Main" below is always
+            // started and Update always has an operation to follow.
             MeasureRenderSpeed();
             loadOperation = SceneManager.LoadSceneAsync("Main");
         }
 
         /// <summary>
         /// Draws a 512x512 texture into a render texture and reads it back five times, keeping the
-        /// fastest pass in ticks.
+        /// fastest pass in ticks of 100 ns. If the test throws, the error is logged,
+        /// RenderBenchmarkTicks becomes long.MaxValue and the flag is cleared, so the caller can
+        /// always go on to load the scene.
         /// </summary>
         private void MeasureRenderSpeed() {
-            int width = 512;
-            int height = 512;
+            long fastest;
+            try {
+                fastest = RunRenderPasses(512, 512, 5);
+            } catch (Exception e) {
+                Debug.LogException(e);
+                fastest = long.MaxValue;
+            }
+            // Only a finished test is published, never the minimum of a partial run.
+            RenderBenchmarkTicks = fastest;
+            // The ticks are 100 ns, so the flag is set when the fastest pass took under 35 ms. A
+            // failed test leaves long.MaxValue and therefore clears it.
+            TXO.QO = fastest < 350000L;
+        }
+
+        /// <summary>
+        /// Runs the timed passes and returns the fastest in 100 ns ticks. Everything it creates is
+        /// destroyed, the matrix is popped and the previously active render texture is restored,
+        /// even when a pass throws.
+        /// </summary>
+        private static long RunRenderPasses(int width, int height, int passes) {
             int pixelCount = width * height;
-            Texture2D source = new Texture2D(width, height);
-            Texture2D target = new Texture2D(width, height, TextureFormat.ARGB32, false);
-            Color32[] pixels = new Color32[pixelCount];
-            for (int i = 0; i < pixelCount; i++) {
-                pixels[i] = new Color32(255, 0, 0, 128);
-            }
-            source.SetPixels32(pixels);
-            source.Apply();
-
-            RenderTexture renderTexture = new RenderTexture(width, height, 0);
-            renderTexture.useMipMap = true;
-            RenderTexture.active = renderTexture;
-            GL.PushMatrix();
-            GL.LoadPixelMatrix(0f, width, 0f, height);
-            renderTexture.DiscardContents();
-
-            // The first pass is timed from here, and each later pass from the end of the one
-            // before it.
-            long previous = DateTime.UtcNow.Ticks;
-            // Starting at long.MaxValue makes the first Math.Min take the first measured pass.
-            RenderBenchmarkTicks = long.MaxValue;
-            for (int pass = 0; pass < 5; pass++) {
-                Graphics.DrawTexture(new Rect(0f, 0f, width, height), source, new Rect(0f, 0f, 1f, 1f), 0, 0, 0, 0, Color.white);
-                target.ReadPixels(new Rect(0f, 0f, width, height), 0, 0);
-                target.Apply();
-                long now = DateTime.UtcNow.Ticks;
-                RenderBenchmarkTicks = Math.Min(RenderBenchmarkTicks, now - previous);
-                previous = now;
-            }
-
-            GL.PopMatrix();
-            RenderTexture.active = null;
-            DestroyImmediate(renderTexture);
-            DestroyImmediate(source);
-            DestroyImmediate(target);
-            // DateTime ticks are 100 ns, so the flag is set when the fastest pass took under 35
-            // ms.
-            TXO.QO = RenderBenchmarkTicks < 350000L;
+            RenderTexture previousActive = RenderTexture.active;
+            Texture2D source = null;
+            Texture2D target = null;
+            RenderTexture renderTexture = null;
+            bool matrixPushed = false;
+            try {
+                source = new Texture2D(width, height);
+                target = new Texture2D(width, height, TextureFormat.ARGB32, false);
+                Color32[] pixels = new Color32[pixelCount];
+                for (int i = 0; i < pixelCount; i++) {
+                    pixels[i] = new Color32(255, 0, 0, 128);
+                }
+                source.SetPixels32(pixels);
+                source.Apply();
+
+                renderTexture = new RenderTexture(width, height, 0);
+                renderTexture.useMipMap = true;
+                RenderTexture.active = renderTexture;
+                GL.PushMatrix();
+                matrixPushed = true;
+                GL.LoadPixelMatrix(0f, width, 0f, height);
+                renderTexture.DiscardContents();
+
+                // A high-resolution clock that ignores wall-clock adjustments; the wall clock can
+                // move in coarse steps or jump backwards, giving passes of zero or negative
+                // length. Elapsed ticks are TimeSpan ticks, the 100 ns unit the field and the
+                // threshold use.
+                System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                // The first pass is timed from here, and each later pass from the end of the one
+                // before it.
+                long previous = stopwatch.Elapsed.Ticks;
+                // Starting at long.MaxValue makes the first Math.Min take the first measured pass.
+                long fastest = long.MaxValue;
+                for (int pass = 0; pass < passes; pass++) {
+                    Graphics.DrawTexture(new Rect(0f, 0f, width, height), source, new Rect(0f, 0f, 1f, 1f), 0, 0, 0, 0, Color.white);
+                    target.ReadPixels(new Rect(0f, 0f, width, height), 0, 0);
+                    target.Apply();
+                    long now = stopwatch.Elapsed.Ticks;
+                    fastest = Math.Min(fastest, now - previous);
+                    previous = now;
+                }
+                return fastest;
+            } finally {
+                if (matrixPushed) {
+                    GL.PopMatrix();
+                }
+                RenderTexture.active = previousActive;
+                if (renderTexture != null) {
+                    DestroyImmediate(renderTexture);
+                }
+                if (source != null) {
+                    DestroyImmediate(source);
+                }
+                if (target != null) {
+                    DestroyImmediate(target);
+                }
+            }
         }
 
         [UsedImplicitly]
